The OKSTRA_ID add-in can only set or delete identifiers. Anyone who wants to know how complete a dataset is has to change it to find out, because the counts appear only after the run. Please offer a third operation, "prüfen", alongside "setzen" and "löschen". It must leave every object untouched and report how many objects have an OKSTRA_ID, how many lack one, and how many belong to a type without that property. It should also break the missing ones down by object type, and stay readable with many types. The warning for unknown operations should mention it. Setting, deleting and the default stay as they are.

The add-in knows two operations today. The mode string is compared in lower case with "setzen" and "löschen", and any other non-empty mode meets the condition that neither flag is true, which shows the warning that only Setzen and Löschen are supported and returns the empty list. The comment above that condition even uses "prüfen" as its example of a refused mode. So the one question that comes naturally before either operation, namely how many identifiers are missing and where, has no answer here.

The only figures a user gets are in the closing message, which combines verarbeitet and anzahl. They describe work already done. To learn that 40 objects lack an identifier, the user has to let the add-in assign 40 identifiers. That is not a harmless trial: SetzeOKSTRAID writes a freshly generated GUID, and running the deletion afterwards would probably take away identifiers that were there before as well. A count that costs a modification is a poor basis for deciding whether to modify.

I want the check to be a mode of the same method rather than a separate add-in. The enumeration, the test for whether a type carries the property and the reading of the value are exactly what a check needs, and the loop already branches by operation. A third branch there reuses all of it and guarantees that checking and setting agree on what counts as missing, because both judge the same value through IstUnbelegt.

The flag for the new mode needs a little care. The two existing flags are both true when the mode is missing, null or empty, and the order of the tests makes that mean setting. If I copied that pattern for the third flag, an empty mode would also count as checking, and the closing message would turn into a report after a run that had set identifiers. So prüfen is true only when the mode is present and equals "prüfen" after lowercasing. The null test has to stay in the expression, since the neighbouring flags show that a null mode is expected.

With that, an empty mode gives setzen true, löschen true and prüfen false, exactly the pair it gives now plus a flag that changes nothing. "PRÜFEN" gives false, false, true and passes the condition, where today it lands in the warning. A mode such as "kopieren" still gives three false flags and is still refused, but the warning text now names Setzen, Löschen and Prüfen, because a message that lists the supported operations must list all of them.

A single total would answer how many are missing but not where. Somebody who sees 40 missing identifiers wants to know whether they sit in one object type or are scattered over many, since that decides whether something went wrong in one delivery or everywhere. I therefore count per type name, with one counter for set and one for unset values. Both are needed, because "20 missing" reads very differently when there are 20 objects of that type than when there are 5000.

Objects of one type need not arrive next to each other, so the counters cannot simply be reset when the type name changes. They have to be looked up by name and created on first sight. I use a SortedList from System.Collections, which the file already imports and which fits its non-generic collections. It also settles the order of the report: by type name, compared ordinally, so two checks of the same data list the types in the same sequence whatever order the enumeration has and whatever culture the machine runs under.

Sorting by the number of missing identifiers is the obvious alternative, and it would put the worst types on top. It needs a second pass with its own comparer and a rule for ties, and the reader would then have to search for a particular type. Alphabetical order seems good enough for a message box, and the count stands next to each name anyway.

The message box itself sets a limit, though. It does not scroll, and a dataset with dozens of affected types would push the button off the screen. I name at most 20 types and sum up the remainder in one closing line, giving both the number of further types and the number of objects without an identifier in them. With 23 affected types, 20 appear by name and the last line accounts for the other 3. That way the listed figures still add up to the total, and nobody mistakes a shortened list for a complete one. Types in which every object has an identifier are counted in the totals but not listed, since they need no attention.

Objects whose type has no such property never reach the branch that reads the value, so they have no counter. I do not need one: anzahl counts every enumerated object, and subtracting the set and unset ones leaves precisely this group. It deserves its own line in the report, because otherwise the figures for set and missing would not add up to the number of objects and the gap would look like a mistake.

Take 1000 objects, of which 15 carry an identifier and 40 have the property but no value. With the present code "prüfen" only produces the warning, and "setzen" ends with "OKSTRA_ID für 40 Fachobjekte (von 1000) gesetzt" after changing those 40. Afterwards "setzen" gives the same sentence, while "prüfen" reports 1000 objects checked, 15 with and 40 without an identifier, 945 of a type lacking the property, and then the affected types. If 20 of the 40 belong to a type with 25 objects, its line reads 20 von 25.

The extremes come out sensibly too. An empty dataset yields zeros in all four lines and no breakdown, and so does a complete dataset apart from its real totals, because the heading for the breakdown is written only when something is missing. If no type has the property at all, the whole count appears in the last of the four lines. A failure during the check goes to the same handler as a failure during setting, which is acceptable, as there is no half-finished change to explain.

Composing the text goes into a private static method that takes the counters and the overall count, so FuehreAus does not grow by another block of string handling inside an already deep nesting. The existing sentence for setting and deleting keeps its wording and its place, and both variants go through the same information box. The list of subgroups has to name the new mode as well, as that is presumably how the host offers it; I append it at the end so that the two present entries keep their positions. The comments that speak of both flags and of the final message need adjusting, since they would no longer hold.

Tests should pin down that a check calls neither SetzeOKSTRAID nor Loesche, that two separated runs of the same type end up in one line, and that the four totals agree for a mix of types with and without the property. The boundary between 20 and 21 affected types is worth a case of its own, and so is an empty mode, which must go on setting identifiers and reporting with the old sentence. How the host displays a third subgroup still has to be checked in the running application.

@@ -1,7 +1,9 @@
 /*
  * Assigns or removes the OKSTRA_ID property on every object of one loaded dataset and reports how
- * many objects changed in one message box. The first host parameter picks the operation. FuehreAus
- * does all the work, and the properties tell the host how to list and call the add-in. The
+ * many objects changed in one message box. A third operation only checks: it changes nothing and
+ * reports how many objects have or lack an ID, broken down by object type. The first host
+ * parameter picks the operation. FuehreAus does the work, ErstellePrüfbericht words the result of
+ * a check, and the properties tell the host how to list and call the add-in. The
  * subgroup names match the mode values FuehreAus recognises. Only datasets whose data model is
  * named OKSTRA are processed, and every path returns an empty list, so results reach the user only
  * through message boxes.
@@ -47,19 +49,21 @@
             {
                 // Parameter
                 string modus = parms != null && parms.Length > 0 ? parms[0] : "" ;
-                // A missing, null or empty mode makes both flags true. Because setting is tested
-                // first in the loop below, that default behaves as setting. The mode is lowercased
-                // before comparing, so "Setzen" and "SETZEN" match as well.
+                // A missing, null or empty mode makes setzen and löschen true. Because setting is
+                // tested first in the loop below, that default behaves as setting. The mode is
+                // lowercased before comparing, so "Setzen" and "SETZEN" match as well. Checking
+                // is never a default and has to be asked for by name.
                 bool setzen = (modus == null || modus.Length == 0 || modus.ToLower().Equals("setzen")),
-                     löschen = (modus == null || modus.Length == 0 || modus.ToLower().Equals("löschen"));
+                     löschen = (modus == null || modus.Length == 0 || modus.ToLower().Equals("löschen")),
+                     prüfen = (modus != null && modus.ToLower().Equals("prüfen"));
 
                 string fachobjektart = parameter != null && parameter.Length > 0 ? (string)parameter[0] : "" ;
 
-                // Any other mode, for example "prüfen", stops here before the dataset is read or
+                // Any other mode, for example "kopieren", stops here before the dataset is read or
                 // changed.
-                if (!setzen && !löschen)
-                {
-                    OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Nur die Operationen Setzen und Löschen werden unterstützt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, DialogResult.No);
+                if (!setzen && !löschen && !prüfen)
+                {
+                    OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Nur die Operationen Setzen, Löschen und Prüfen werden unterstützt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, DialogResult.No);
                     return erg;
                 }
 
@@ -78,8 +82,11 @@
                         {
                             Enumerator enu = bestand.GibEnumerator();
                             // anzahl counts every enumerated object, while verarbeitet counts only
-                            // objects actually changed. Both end up in the final message.
+                            // objects actually changed. Both end up in the final message of setting
+                            // and deleting. A check reports anzahl and the counters in jeObjektart.
                             int fehler = 0, anzahl = 0, verarbeitet = 0;
+                            // Object type name -> Prüfzähler, filled only by a check.
+                            SortedList jeObjektart = new SortedList(StringComparer.Ordinal);
                             string fotypname = "";
                             bool hatID = false;
                             while (enu.MoveNext())
@@ -137,15 +144,32 @@
                                             ++verarbeitet;
                                         }
                                     }
+                                    else if (prüfen)
+                                    {
+                                        // Prüfe ID
+                                        // Objects of one type need not be adjacent, so the counter
+                                        // is looked up by name. The object itself is not changed.
+                                        Prüfzähler zähler = (Prüfzähler)jeObjektart[fo_name];
+                                        if (zähler == null)
+                                        {
+                                            zähler = new Prüfzähler();
+                                            jeObjektart.Add(fo_name, zähler);
+                                        }
+                                        if (val.IstUnbelegt())
+                                            ++zähler.Unbelegt;
+                                        else
+                                            ++zähler.Belegt;
+                                    }
                                     else
                                         ++fehler;
                                 }
                             }
                             // Example: 1000 objects, of which 40 have a type with the property but
                             // no ID, give "OKSTRA_ID für 40 Fachobjekte (von 1000) gesetzt".
-                            DialogResult res = OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(
+                            string meldung = prüfen ? ErstellePrüfbericht(jeObjektart, anzahl) :
                                         "OKSTRA_ID für " + verarbeitet.ToString() + " Fachobjekte (von " + anzahl.ToString() +
-                                        ") " + (setzen ? "gesetzt" : löschen ? "gelöscht" : "bearbeitet"), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
+                                        ") " + (setzen ? "gesetzt" : löschen ? "gelöscht" : "bearbeitet");
+                            DialogResult res = OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(meldung, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
                         }
                         catch (Exception ex)
                         {
@@ -171,6 +195,64 @@
             }
             return erg;
         }
+
+        /// <summary>
+        /// Höchstzahl der Objektarten, die der Prüfbericht einzeln nennt.
+        /// </summary>
+        private const int MaxObjektarten = 20;
+
+        /// <summary>
+        /// Zählerstand einer Objektart beim Prüfen.
+        /// </summary>
+        private class Prüfzähler
+        {
+            public int Belegt = 0;
+            public int Unbelegt = 0;
+        }
+
+        /// <summary>
+        /// Erstellt den Meldungstext für die Operation Prüfen.
+        /// </summary>
+        /// <param name="jeObjektart">Prüfzähler je Objektart, nach Namen sortiert.</param>
+        /// <param name="anzahl">Anzahl aller Fachobjekte des Bestands.</param>
+        /// <returns>Meldungstext</returns>
+        private static string ErstellePrüfbericht(SortedList jeObjektart, int anzahl)
+        {
+            int belegt = 0, unbelegt = 0, genannt = 0, weitere = 0, weitereUnbelegt = 0;
+            string liste = "";
+            foreach (DictionaryEntry eintrag in jeObjektart)
+            {
+                Prüfzähler zähler = (Prüfzähler)eintrag.Value;
+                belegt += zähler.Belegt;
+                unbelegt += zähler.Unbelegt;
+                if (zähler.Unbelegt == 0)
+                    continue;
+
+                // A message box does not scroll, so types beyond the limit are only summed up.
+                if (genannt < MaxObjektarten)
+                {
+                    ++genannt;
+                    liste += "\n" + eintrag.Key + ": " + zähler.Unbelegt + " von " + (zähler.Belegt + zähler.Unbelegt);
+                }
+                else
+                {
+                    ++weitere;
+                    weitereUnbelegt += zähler.Unbelegt;
+                }
+            }
+            if (weitere > 0)
+                liste += "\nWeitere Objektarten: " + weitere + " (Fachobjekte ohne OKSTRA_ID: " + weitereUnbelegt + ")";
+
+            // Objects without a counter belong to a type that lacks the property.
+            string bericht = "Geprüfte Fachobjekte: " + anzahl +
+                             "\nMit OKSTRA_ID: " + belegt +
+                             "\nOhne OKSTRA_ID: " + unbelegt +
+                             "\nObjektart ohne Eigenschaft OKSTRA_ID: " + (anzahl - belegt - unbelegt);
+            if (unbelegt > 0)
+                bericht += "\n\nFehlende OKSTRA_ID je Objektart:" + liste;
+            return bericht;
+        }
+
         /// <summary>
         /// Nummer der Kategorie, wichtig für Untermenü.
         /// </summary>
@@ -202,7 +284,7 @@
         {
             // These match, character for character, the lowercase mode values that FuehreAus
             // accepts.
-            get { return (new string[] { "setzen", "löschen" }); }
+            get { return (new string[] { "setzen", "löschen", "prüfen" }); }
         }
 
         /// <summary>
